After the upgrade, one strategy can have several alarms. vNotificationAlarmDetails then lists the same notification once per alarm, so a single message looks like several. Rolling back has the same weakness: the alarm details put back on a strategy come from whichever of its alarms the database picks.

Each notification should appear once, and both the view and the rollback should settle on the same, predictable alarm: the one the strategy itself refers to, otherwise its earliest. The view's columns and filters stay the same. Databases that are already upgraded need not be corrected here.

The root of this is the shape of the new Alarms table. Each alarm row carries a StrategyId, and the index on that column is declared without uniqueness, so nothing in the schema stops two or more alarms from pointing at one strategy. That seems intended, since the alarm becomes a record of its own instead of a set of columns on the strategy. Two pieces of SQL in the migration still behave as if the relation were one to one.

The first is vNotificationAlarmDetails. It joins Alarms to NotificationEvents on StrategyId alone. A notification event knows its strategy but, as far as this join is concerned, not its alarm, so the join multiplies: every event is repeated for every alarm of the strategy. The Id column in the view is the event's Id, so it stops being unique as soon as a strategy has a second alarm.

The second is the data step in Down. It refills the descriptive columns on Strategies with an UPDATE joined to Alarms on StrategyId. When several alarms match one strategy, SQL Server does not define which match supplies the values. The statement succeeds without complaint, and the strategy ends up with the name, area and severity of an alarm nobody chose. Since Down goes on to drop the Alarms table, that choice cannot be revisited afterwards.

Take a strategy S with two alarms: A1, named Pump fault, with an AlarmTime of 10:00, and A2, named Power loss, with an AlarmTime of 10:05. S.AlarmId holds A1. One notification event N belongs to S, has a real contact and is not in the Dispatching category. Today the view returns two rows for N, one reading Pump fault and one reading Power loss. With the new definition it returns one row, reading Pump fault.

The same data on rollback shows the other half. Today S may receive either alarm's AlarmName, Severity and NativeSeverity, depending on how the server executes the join. Under the new statement S always receives those of A1. If S.AlarmId held the empty Guid, which is what the non-nullable column gives existing rows unless something fills it, A1 would still be chosen, because 10:00 comes before 10:05.

So I need a rule for picking one alarm, and the schema offers a natural one. The migration adds an AlarmId to Strategies, which is a direct reference from the strategy to a single alarm. I read that as the alarm the strategy is primarily about, probably the one that set it off. Where it matches one of the strategy's alarms, that alarm wins. Otherwise the earliest AlarmTime wins, and the alarm's Id breaks a tie, so the order is always total.

I considered joining only through Strategies.AlarmId, which would be shorter. The trouble is that any strategy whose reference is empty or stale would lose its notifications from the view altogether, and on rollback would keep empty columns. Using the reference as a preference rather than a condition avoids that: whatever finds an alarm today still finds one.

Another option is to match by time and show the latest alarm raised before the notification's EventTime. That is tempting for the view, but it rests on both timestamps being recorded on the same clock and in the same zone, which I would have to check first. It also has no counterpart in the rollback, where there is no event to compare against. A single rule for both places is easier to explain and to test.

Putting DISTINCT on the view does not help either, because the duplicated rows differ in AlarmName or Condition. Making the StrategyId index unique would remove the symptom by forbidding the data, and it would most likely break the very case the new table is meant to allow. I leave the index as it is and only put a comment beside it saying that several alarms per strategy are expected.

In SQL the selection is a CROSS APPLY around a SELECT TOP (1) with that ordering. CROSS APPLY drops an outer row that finds nothing, just as the inner join does, so a notification whose strategy has no alarm stays out of the view, and a strategy without alarms is not touched by the UPDATE. The ordering text lives in one constant used by both statements, so the two cannot drift apart.

The view now has to reach Strategies in order to see its AlarmId, and I use a LEFT JOIN for that. The present view does not require a matching strategy row, and an inner join would quietly add that requirement. When the strategy is absent, its AlarmId is null, the CASE comparison falls through to 1 for every alarm, and the earliest alarm is taken. The column names, their order and the WHERE conditions on Connection and EventCategory stay as they are.

Ordering inside Down matters more than before. The refill now reads Strategies.AlarmId as well as the Alarms table, so it has to run before either of them goes. It already sits after the old columns are added back and ahead of the index drops, and I keep it in that position, with a comment that says why. Moving the statement into its own method keeps Down readable now that the SQL is longer.

There are two consequences to be clear about. Anything that reads the view will see fewer rows for strategies with several alarms, and the names of the other alarms no longer appear there; that is the point, but a report that counts rows will show lower figures. Also, a database where this migration has already been applied keeps its current view, because Up does not run again. Such a database needs the view recreated separately, while the rollback statement helps it as soon as Down is run with the new code.

A test should migrate a scratch SQL Server database up and insert the S, A1, A2 and N rows described above. It should expect exactly one row for N with Pump fault, then point S.AlarmId at A2 and expect Power loss, then use an empty Guid and expect Pump fault again. A strategy with a single alarm should give one row throughout, and an event whose strategy has no alarm should give none. Migrating down from each of the three AlarmId settings should leave the strategy with the details of the same alarm the view showed.

@@ -19,6 +19,12 @@
         }
 
         private readonly System.Resources.ResourceManager Resources = new System.Resources.ResourceManager(typeof(AlarmExtensions));
+
+        // Ranks the alarms of one strategy where only a single alarm can be used:
+        // the alarm referenced by the strategy itself first, then the earliest one.
+        // The alarm id makes the order unambiguous.
+        private const string SingleAlarmOrder =
+            "CASE WHEN Alarms.Id = Strategies.AlarmId THEN 0 ELSE 1 END, Alarms.AlarmTime, Alarms.Id";
 
         public override void Up() {
             CreateTable(
@@ -48,6 +54,7 @@
                     TimeInAlarm = c.Int(nullable: false),
                 })
                 .PrimaryKey(t => t.Id)
+                // Not unique: a strategy can have several alarms.
                 .Index(t => t.StrategyId);
             
             AddColumn("dbo.AckEvents", "AlarmId", c => c.Guid(nullable: false));
@@ -91,18 +98,8 @@
             AddColumn("dbo.Strategies", "SourceName", c => c.String());
             AddColumn("dbo.Strategies", "SubSystem", c => c.String());
             AddColumn("dbo.Strategies", "AlarmLifetimeId", c => c.String());
-            Sql(@"
-            UPDATE Strategies SET
-                AlarmLifetimeId = Alarms.AlarmLifetimeId,
-                SubSystem = Alarms.SubSystem,
-                SourceName = Alarms.SourceName,
-                SourceType = Alarms.SourceType,
-                AlarmName = Alarms.AlarmName,
-                ConditionName = Alarms.ConditionName,
-                Area = Alarms.Area,
-                Severity = Alarms.Severity,
-                NativeSeverity = Alarms.NativeSeverity
-            FROM Strategies INNER JOIN Alarms ON (Alarms.StrategyId = Strategies.Id)");
+            // Needs both the Alarms table and Strategies.AlarmId, so it has to run before they are dropped.
+            RestoreStrategyAlarmColumns();
             DropIndex("dbo.Alarms", new[] { "StrategyId" });
             DropIndex("dbo.Labels", new[] { "AlarmId" });
             DropIndex("dbo.AlarmStates", new[] { "AlarmId" });
@@ -129,8 +126,23 @@
         private void AddNotificationAlarmDetailsViewUp() {
             string sql = @"
             CREATE VIEW vNotificationAlarmDetails AS
-            SELECT NotificationEvents.EventTime AS EventTime, Alarms.AlarmName AS AlarmName, Alarms.ConditionName AS Condition, NotificationEvents.[Connection] AS Contact, NotificationEvents.NotifierType AS NotifierType, NotificationEvents.Id AS Id
-            FROM Alarms INNER JOIN NotificationEvents ON(Alarms.StrategyId = NotificationEvents.StrategyId)
+            SELECT
+                NotificationEvents.EventTime AS EventTime,
+                Alarm.AlarmName AS AlarmName,
+                Alarm.ConditionName AS Condition,
+                NotificationEvents.[Connection] AS Contact,
+                NotificationEvents.NotifierType AS NotifierType,
+                NotificationEvents.Id AS Id
+            FROM NotificationEvents
+                LEFT JOIN Strategies ON (Strategies.Id = NotificationEvents.StrategyId)
+                CROSS APPLY (
+                    SELECT TOP (1)
+                        Alarms.AlarmName,
+                        Alarms.ConditionName
+                    FROM Alarms
+                    WHERE Alarms.StrategyId = NotificationEvents.StrategyId
+                    ORDER BY " + SingleAlarmOrder + @"
+                ) AS Alarm
             WHERE NotificationEvents.[Connection] <> ' ()'
             AND NotificationEvents.EventCategory <> 'Dispatching'";
             this.Sql(sql);
@@ -164,6 +176,39 @@
             this.Sql(sql);
         }
 
+        // A strategy has room for the details of one alarm only, so a single alarm
+        // is selected by the same order as in vNotificationAlarmDetails.
+        private void RestoreStrategyAlarmColumns() {
+            string sql = @"
+            UPDATE Strategies SET
+                AlarmLifetimeId = Alarm.AlarmLifetimeId,
+                SubSystem = Alarm.SubSystem,
+                SourceName = Alarm.SourceName,
+                SourceType = Alarm.SourceType,
+                AlarmName = Alarm.AlarmName,
+                ConditionName = Alarm.ConditionName,
+                Area = Alarm.Area,
+                Severity = Alarm.Severity,
+                NativeSeverity = Alarm.NativeSeverity
+            FROM Strategies
+                CROSS APPLY (
+                    SELECT TOP (1)
+                        Alarms.AlarmLifetimeId,
+                        Alarms.SubSystem,
+                        Alarms.SourceName,
+                        Alarms.SourceType,
+                        Alarms.AlarmName,
+                        Alarms.ConditionName,
+                        Alarms.Area,
+                        Alarms.Severity,
+                        Alarms.NativeSeverity
+                    FROM Alarms
+                    WHERE Alarms.StrategyId = Strategies.Id
+                    ORDER BY " + SingleAlarmOrder + @"
+                ) AS Alarm";
+            this.Sql(sql);
+        }
+
         private void UpViews() {
             DropViews();
             AddNotificationAlarmDetailsViewUp();
